Optimizing a brace's reinforcement plate gives a wrong plate width for some braces. A round HSS brace ends up with width 0, which wipes out the width the user entered. A tee rotated 90 or 270 degrees is sized, and checked for fit, against its stem depth instead of its flange width.

Round HSS should keep the entered width, and rotated tees should use the flange. For every shape, the optimized weld length must also be no shorter than the newly chosen plate width, not the old one. The local buckling results must stay as they are.

The width that optimization picks comes straight from GetReinforcementMaxWidth: AdjustReinforcementPlateWidth assigns its result to m_plateWidth with no further condition. So whatever that method says for a shape becomes the plate, and any shape for which it has no sensible answer gets a nonsensical plate.

Round HSS is the clearest case. The switch returns 0.0 for HSS_CIRC, which reads as a limit of zero but really means that no flat face exists to limit the plate. IsReinforcementCompatible already takes it that way, because it compares only I, T and rectangular HSS and lets every other shape through. The optimizer path has no such exception, so it stores 0. The caller copies PlateWidth into Brace.ReinforcementWidth after optimization, so a brace that starts with a 4 in plate comes back with a plate of no width at all.

The tee problem is quieter. The I and T cases share one formula: OutOfPlaneWidth plus two weld sizes plus one inch. That is the flange width for an upright section. The local buckling checks, however, swap the two dimensions for a T at Angle90 or Angle270 and pair InPlaneDepth with FlangeThickness. By the file's own reading, then, the flange of a rotated tee lies along InPlaneDepth, and the width limit measures the stem.

With numbers: take a rotated tee with InPlaneDepth 10 in, OutOfPlaneWidth 5 in and a 0.25 in weld. Today the limit is 5 + 0.5 + 1 = 6.5 in, so a 9 in plate is judged not to fit although the flange is 10 in wide. With the flange dimension the limit is 11.5 in and the same plate fits. Reverse the two dimensions and today's limit is 11.5 in for a 5 in flange, which is far too generous; it becomes 6.5 in. The fit test uses the same limit, so its answer, and probably the user error built on it, changes for rotated tees as well. That is wanted.

For round HSS I make the limit nullable and return null, and AdjustReinforcementPlateWidth falls back to the width of the current plate. I prefer this to returning GetReinforcementInfo().Width from inside the limit method, because the method would then claim a maximum that is only an echo of the input. I also prefer it to testing the shape in the adjusting method, since the knowledge that no limit exists belongs next to the other limits. Nullable doubles are already how this class says that a value does not apply.

The nullable return needs one look at the comparison in IsReinforcementCompatible. Adding the tolerance to a nullable value gives a nullable value, and a less-than comparison against null is false. That would be a wrong "does not fit" for round HSS, but the condition in front of it admits only shapes that always have a limit, so the null never arrives there. The line can stay as it stands. Its comment cannot, because it says the round HSS limit would be 0.

For the tee I put the rotation test in one place and build two small methods on it, one for the flange width and one for the section depth. Repeating the three-line condition a fifth time inside the switch would work, but the limit and the buckling checks have drifted apart precisely because each place decides for itself which dimension is the flange. Both buckling checks then read from the same methods.

Those two checks must return exactly what they return now. The local called depth holds InPlaneDepth for a rotated T and OutOfPlaneWidth otherwise, and that is the flange width method; the local called width holds the opposite, and that is the section depth method. I keep the argument order, so the slenderness calls receive the same numbers. I do rename the locals, because a variable called depth that carries the flange width invites the very mix-up I am mending.

The weld length depends on the width too. It takes the largest of the longitudinal length, the plate width and the length scaled by the utilisation ratio, but the width it reads is GetReinforcementInfo().Width. The new width sits only in m_plateWidth at that point, and the caller copies it to the brace in its AfterOptimization handler, so the info object probably still describes the plate as it was entered. The lower bound therefore guards the old plate and not the one being proposed.

An I brace shows it. With an 8 in flange and a 0.25 in weld the chosen width is 8 + 0.5 + 1 = 9.5 in. Suppose the entered plate is 6 in wide and 8 in long, the longitudinal length is 7 in, and the ratio equals UserMaxRatio. Today the weld length is the largest of 7, 6 and 8, so 8 in, shorter than the plate is wide. Reading m_plateWidth gives the largest of 7, 9.5 and 8, so 9.5 in. For round HSS the bound is the entered width, as before, because that width is now kept.

I leave the ratio itself alone. It still rests on the entered plate, and whether the demand ought to follow the new area depends on how the optimizer applies its candidates, which would have to be checked separately. I also leave the branch where no weld capacity is reported: it sets the weld length to the plate length, and nothing about the width is consulted there.

Tests should pin down four things. A round HSS brace with a 4 in plate keeps PlateWidth at 4 in after Optimize. A tee at Angle90 and at Angle270 gets a width based on InPlaneDepth, while one in any other rotation still uses OutOfPlaneWidth. The I example above yields a weld length of 9.5 in. Finally, the flange buckling ratio of a rotated and an unrotated tee, and both ratios of an I, stay equal to today's values, so that the shared methods are shown to change nothing there.

@@ -82,18 +82,19 @@
         /// <summary>
         /// Calculates the maximum width of a reinforcement plate
         /// </summary>
-        /// <returns></returns>
-        private double GetReinforcementMaxWidth()
+        /// <returns>The maximum width, or null when the shape sets no limit</returns>
+        private double? GetReinforcementMaxWidth()
         {
             switch (m_branch.Shape)
             {
                 case ConnectionDesignFramework.Database.SectionShapes.I:
                 case ConnectionDesignFramework.Database.SectionShapes.T:
-                    return m_branch.OutOfPlaneWidth + 2.0 * GetReinforcementInfo().WeldSize + 1.0 * GlobalUnitSystem.Length.In;
+                    return GetBranchFlangeWidth() + 2.0 * GetReinforcementInfo().WeldSize + 1.0 * GlobalUnitSystem.Length.In;
                 case ConnectionDesignFramework.Database.SectionShapes.HSS_RECT:
                     return m_branch.InPlaneDepth - 3.0 * m_branch.Thickness - 2.0 * GetReinforcementInfo().WeldSize;
                 case ConnectionDesignFramework.Database.SectionShapes.HSS_CIRC:
-                    return 0.0;
+                    // A round wall has no flat face that would limit the plate.
+                    return null;
                 case ConnectionDesignFramework.Database.SectionShapes.L:
                 case ConnectionDesignFramework.Database.SectionShapes.C:
                 case ConnectionDesignFramework.Database.SectionShapes.Z:
@@ -105,6 +106,33 @@
         }
 
         /// <summary>
+        /// A T rotated 90 or 270 degrees has its flange in the in-plane direction, so its in-plane
+        /// and out-of-plane dimensions swap roles.
+        /// </summary>
+        private bool IsFlangeInPlane()
+        {
+            return m_branch.Shape == ConnectionDesignFramework.Database.SectionShapes.T &&
+                (m_branch.Rotation == SteelFrameConnectionElements.BraceRotationAngle.Angle90 ||
+                    m_branch.Rotation == SteelFrameConnectionElements.BraceRotationAngle.Angle270);
+        }
+
+        /// <summary>
+        /// Flange width of an I, T, C or Z branch, with the rotation of a T taken into account
+        /// </summary>
+        private double GetBranchFlangeWidth()
+        {
+            return IsFlangeInPlane() ? m_branch.InPlaneDepth : m_branch.OutOfPlaneWidth;
+        }
+
+        /// <summary>
+        /// Section depth of an I, T, C or Z branch, with the rotation of a T taken into account
+        /// </summary>
+        private double GetBranchSectionDepth()
+        {
+            return IsFlangeInPlane() ? m_branch.OutOfPlaneWidth : m_branch.InPlaneDepth;
+        }
+
+        /// <summary>
         /// Checks the fit of plate inside the branch
         /// </summary>
         /// <returns></returns>
@@ -117,8 +145,8 @@
             {
                 // Only I, T and rectangular HSS are compared. The width must be strictly below the
                 // limit plus the section tolerance, so a plate exactly at the limit still fits.
-                // All other shapes count as compatible, including circular HSS, whose limit would
-                // be 0.
+                // All other shapes count as compatible, including circular HSS, which has no
+                // limit.
                 return GetReinforcementInfo().Width < GetReinforcementMaxWidth() + DesignTolerances.SectionDimension;
             }
             else
@@ -319,9 +347,9 @@
 
         private void AdjustReinforcementPlateWidth()
         {
-            // Width is set to the shape's fit limit regardless of demand, so a circular HSS plate
-            // gets width 0.
-            m_plateWidth = GetReinforcementMaxWidth();
+            // Width is set to the shape's fit limit regardless of demand. A circular HSS has no
+            // limit, so its plate keeps the current width.
+            m_plateWidth = GetReinforcementMaxWidth() ?? GetReinforcementInfo().Width;
         }
 
         private void AdjustReinforcementWeldLength()
@@ -335,10 +363,11 @@
                 m_weldLength = defaultWeldLineLength;
                 return;
             }
-            // Weld length scales with the utilisation ratio, with the longitudinal length and
-            // plate width as lower bounds. Ratio 1.2, UserMaxRatio 1.0 and plate length 10 in give
-            // 12 in. With width 8 in and longitudinal length 9 in, 12 in still governs.
-            m_weldLength = Math.Max(GetLongitudinalLength(), Math.Max(GetReinforcementInfo().Width,
+            // Weld length scales with the utilisation ratio, with the longitudinal length and the
+            // newly chosen plate width as lower bounds. Ratio 1.2, UserMaxRatio 1.0 and plate
+            // length 10 in give 12 in. With width 8 in and longitudinal length 9 in, 12 in still
+            // governs.
+            m_weldLength = Math.Max(GetLongitudinalLength(), Math.Max(m_plateWidth,
                 element.Ratio / DesignCalculator.UserMaxRatio * GetReinforcementInfo().Length));
         }
 
@@ -418,22 +447,12 @@
                 return null;
             }
 
-            // A T rotated 90 or 270 degrees swaps roles: depth takes the in-plane depth and width
-            // the out-of-plane width. Every other case uses the reverse.
-            var depth = m_branch.Shape == ConnectionDesignFramework.Database.SectionShapes.T &&
-                (m_branch.Rotation == SteelFrameConnectionElements.BraceRotationAngle.Angle90 ||
-                    m_branch.Rotation == SteelFrameConnectionElements.BraceRotationAngle.Angle270)
-                ? m_branch.InPlaneDepth
-                : m_branch.OutOfPlaneWidth;
-            var width = m_branch.Shape == ConnectionDesignFramework.Database.SectionShapes.T &&
-                (m_branch.Rotation == SteelFrameConnectionElements.BraceRotationAngle.Angle90 ||
-                    m_branch.Rotation == SteelFrameConnectionElements.BraceRotationAngle.Angle270)
-                ? m_branch.OutOfPlaneWidth
-                : m_branch.InPlaneDepth;
+            var flangeWidth = GetBranchFlangeWidth();
+            var sectionDepth = GetBranchSectionDepth();
             // The ratio must lie between 0 and the seismic unstiffened limit. That limit depends
             // on the frame type, shape, Fy, E, Ry, area and Pu from GetRequiredAxialStrength.
             return new SmallDimensionCheckConstrains(
-                m_designCodeSeismic.MemberFlangeSlendernessRatio(m_branch.Shape, depth, m_branch.FlangeThickness.Value, width, m_branch.WebThickness.Value, 0, 0), 0.0,
+                m_designCodeSeismic.MemberFlangeSlendernessRatio(m_branch.Shape, flangeWidth, m_branch.FlangeThickness.Value, sectionDepth, m_branch.WebThickness.Value, 0, 0), 0.0,
                 m_designCodeSeismic.GetSeismicLimitingWidthThicknessUnstiffenedRatio(m_designParameters.BracingSystem,
                     m_branch.Shape, m_branch.MaterialFy, m_additionalGeometry.BranchMaterialE, m_additionalGeometry.BranchMaterialRy, m_branch.SectionArea, GetRequiredAxialStrength()));
         }
@@ -445,21 +464,13 @@
                 return null;
             }
 
-            var depth = m_branch.Shape == ConnectionDesignFramework.Database.SectionShapes.T &&
-                (m_branch.Rotation == SteelFrameConnectionElements.BraceRotationAngle.Angle90 ||
-                    m_branch.Rotation == SteelFrameConnectionElements.BraceRotationAngle.Angle270)
-                ? m_branch.InPlaneDepth
-                : m_branch.OutOfPlaneWidth;
-            var width = m_branch.Shape == ConnectionDesignFramework.Database.SectionShapes.T &&
-                (m_branch.Rotation == SteelFrameConnectionElements.BraceRotationAngle.Angle90 ||
-                    m_branch.Rotation == SteelFrameConnectionElements.BraceRotationAngle.Angle270)
-                ? m_branch.OutOfPlaneWidth
-                : m_branch.InPlaneDepth;
-            // Same depth and width swap as the flange check, plus SectionK. The limit is the
-            // stiffened-element seismic ratio.
+            var flangeWidth = GetBranchFlangeWidth();
+            var sectionDepth = GetBranchSectionDepth();
+            // Same flange width and section depth as the flange check, plus SectionK. The limit is
+            // the stiffened-element seismic ratio.
             return new SmallDimensionCheckConstrains(
-                    m_designCodeSeismic.MemberWebSlendernessRatio(m_branch.Shape, depth, m_branch.FlangeThickness.Value,
-                width, m_branch.WebThickness.Value, m_branch.SectionK.Value, 0, 0,
+                    m_designCodeSeismic.MemberWebSlendernessRatio(m_branch.Shape, flangeWidth, m_branch.FlangeThickness.Value,
+                sectionDepth, m_branch.WebThickness.Value, m_branch.SectionK.Value, 0, 0,
                 0), 0.0,
                 m_designCodeSeismic.GetSeismicLimitingWidthThicknessStiffenedRatio(m_designParameters.BracingSystem,
                     m_branch.Shape, m_branch.MaterialFy, m_additionalGeometry.BranchMaterialE, m_additionalGeometry.BranchMaterialRy, m_branch.SectionArea, GetRequiredAxialStrength()));
